The list of filed Kentucky forms drops some forms without a word. When the summary writes a form under a name the list has no key for, the form gets no row and nothing shows that it was left out. When a form is written once per record and its record is not found, the row appears with an empty parent ID and looks like any other.

Callers should be able to ask which written forms cannot be opened on their own, in the order written, and for which of the two reasons. The existing list must stay exactly as it is.

The constructor walks the names in colForms and tries to find each one in mstrFormKeys. It cuts the name at "#", trims it, strips a trailing number such as " - 2" with the regular expression, and compares the result with the first column of the table. A match leads to a row in mdtFiledForms. A name that matches nothing runs through the whole for loop by way of continue, and the foreach then moves on to the next name. Nothing records that a written form has just been lost.

The class summary says that the list "lists each form it wrote, in its order". That only holds while mstrFormKeys is in step with the names the summary writes. If the summary gains a form or rewords a title, the list becomes one row shorter and nobody is told. A preparer looking at the list would probably conclude that the return does not file that form.

The second gap is in the branch for keys found in mstrRecordQueries. There dicRecordForms counts the forms of a key from 0, and that count is the index into dtRecords. If the index is not below dtRecords.Rows.Count, strRecordID keeps its initial empty string and the row is still added, with an empty ParentID. The row has the same shape as that of a form that needs no record at all, so a caller cannot tell the two apart. What the summary writes for such a row has to be checked there, but it cannot be aimed at one particular record.

I want both cases in one separate table, mdtUnmatchedForms, with the columns DisplayText, PdfKey and Reason, returned by a new method StateUnmatchedForms. Reason holds one of two public constants, ReasonNoKey or ReasonNoRecord. An empty PdfKey would already imply the first case, but a caller should not have to infer the meaning from a blank cell. The two cases also call for different repairs: one needs an entry in mstrFormKeys, the other a look at the record query.

The obvious alternative is to put an unknown form into mdtFiledForms with an empty PdfKey. I reject it because OLTSTKY loops over every row of StateFiledFormsList, and it would suddenly meet a row with no key to write from. An additional column on the existing table would not help either, since a form without a key has no row there to carry it. Throwing an exception is worse still, because one unknown title would then take away the whole list. A table on the side leaves the current caller with the same rows, columns and order.

Take colForms with the two names "KY Form 740" and "KY Schedule X", and suppose the first has an entry in mstrFormKeys and the second has none. Under the present lines mdtFiledForms gets one row, for "KY Form 740", and "KY Schedule X" vanishes. Under the new lines mdtFiledForms has the same single row, because blnKeyFound only observes the match. After the for loop blnKeyFound is still false for "KY Schedule X", so StateUnmatchedForms holds one row with DisplayText "KY Schedule X", an empty PdfKey and the Reason "NOKEY".

Now take a key that has a record query, two written forms for it and a query that returns one record. The first form has index 0, which is below 1, so it gets that record's ID. The second has index 1, which is not below 1, so today its row simply carries an empty ParentID. With the new else branch that row is still added unchanged, and the second form also appears in the unmatched table with its key and the Reason "NORECORD". DisplayText is strName, which keeps the repeat number, so the user can see which of the repeated forms is meant.

The order needs no extra work. Each name is handled completely before the next one, and both kinds of row are added during that pass, so the unmatched rows follow the order of colForms. The new columns are created together with the existing ones, ahead of the check for a calculated Form 740, so the table has its shape even when no forms are gathered. An empty table then means that nothing was found wanting.

One mismatch stays outside this change: fewer written forms than records. Every form then finds some record, and position alone does not reveal which record was passed over, so I would be guessing which rows to report. The class summary has to change as well, because its claim about listing each form is too broad. It should say that only forms with a known key are listed and point to the new method for the rest.

A test should pin down an unknown name giving "NOKEY" and no row in the filed list, and one form too many for a record key giving "NORECORD" while its filed row stays. It should also check that a return whose forms all match yields an empty table with three columns. AlreDorTests already includes this type in a loop over several types, so I would check that whatever it asserts there accepts the new public members.

@@ -10,11 +10,26 @@
     /// The Kentucky forms a return files, in the layout the state's View Forms list reads: one row a
     /// form, its key being the one OLTSTKYPDFAuditReturnSummary writes that form alone from. The
     /// summary decides which forms the return files as it writes them, so the list runs it over the
-    /// return and lists each form it wrote, in its order.
+    /// return and lists each form it wrote that has a key here, in its order. The forms that cannot
+    /// be opened alone from the list, for want of a key or of their record, are told by
+    /// StateUnmatchedForms.
     /// </summary>
     public class OLTSTKYFiledFormsList
     {
+        /// <summary>
+        /// The Reason of a form written under a name the list has no key for; it has no row there.
+        /// </summary>
+        public const string ReasonNoKey = "NOKEY";
+
+        /// <summary>
+        /// The Reason of a form written for a record that was not found; its row has no ParentID.
+        /// </summary>
+        public const string ReasonNoRecord = "NORECORD";
+
         DataTable mdtFiledForms = new DataTable();
+
+        // The forms the summary wrote that cannot be opened alone: one row a form, in its order.
+        DataTable mdtUnmatchedForms = new DataTable();
 
         // The name the summary writes a form under (without the number it counts repeated forms
         // with), the key that writes that form alone, and the person its writer takes: "P" or "S",
@@ -75,6 +90,10 @@
             mdtFiledForms.Columns.Add("PropName");
             mdtFiledForms.Columns.Add("PropSSN");
 
+            mdtUnmatchedForms.Columns.Add("DisplayText");
+            mdtUnmatchedForms.Columns.Add("PdfKey");
+            mdtUnmatchedForms.Columns.Add("Reason");
+
             // Nothing is filed before the state's calculation has written the Form 740.
             if (BraneNo.gstrStateFormType == "STRETURN" && XMLFormConnect.XMLQuery("select ky_740ID from ky_740").Rows.Count == 0)
                 return;
@@ -86,10 +105,12 @@
             {
                 string strName = strForm.Split('#')[0].Trim();
                 string strWritten = Regex.Replace(strName, " - [0-9]+$", "");
+                bool blnKeyFound = false;
                 for (int intForm = 0; intForm < mstrFormKeys.GetLength(0); intForm++)
                 {
                     if (mstrFormKeys[intForm, 0] != strWritten)
                         continue;
+                    blnKeyFound = true;
                     string strKey = mstrFormKeys[intForm, 1];
                     string strRecordID = "";
                     if (mstrRecordQueries.ContainsKey(strKey))
@@ -98,6 +119,12 @@
                         DataTable dtRecords = XMLFormConnect.XMLQuery(mstrRecordQueries[strKey]);
                         if (dicRecordForms[strKey] < dtRecords.Rows.Count)
                             strRecordID = dtRecords.Rows[dicRecordForms[strKey]][0].ToString();
+                        else
+                        {
+                            // More forms than records: the form is still listed, but without the
+                            // record it would be written from.
+                            mdtUnmatchedForms.Rows.Add(strName, strKey, ReasonNoRecord);
+                        }
                     }
                     // A person's form goes by the second part of the key the summary reads
                     // ("0#P"); a record's by the first.
@@ -106,6 +133,10 @@
                     else
                         mdtFiledForms.Rows.Add(strName, strKey, "", "0", strRecordID, "", "", "");
                 }
+                // The summary writes a form mstrFormKeys does not know: it is filed, but the list
+                // has no key to open it with.
+                if (!blnKeyFound)
+                    mdtUnmatchedForms.Rows.Add(strName, "", ReasonNoKey);
             }
         }
 
@@ -116,5 +147,16 @@
         {
             return mdtFiledForms;
         }
+
+        /// <summary>
+        /// Returns the forms the summary wrote that cannot be opened alone from the list, in its
+        /// order: DisplayText is the form's name, PdfKey its key ("" if it has none) and Reason
+        /// either ReasonNoKey or ReasonNoRecord. The table has no rows if every form was matched.
+        /// Like StateFiledFormsList, it is the table this object fills, not a copy.
+        /// </summary>
+        public DataTable StateUnmatchedForms()
+        {
+            return mdtUnmatchedForms;
+        }
     }
 }
